When a document is encrypted for certificates, the certificate in EncryptionCert and every certificate in the list end up with the same permissions. An author who encrypts to their own certificate as well as to readers' certificates therefore cannot keep wider rights for themselves: restricting the readers restricts the author too. Let callers choose, as an opt-in, a separate set of permissions that applies to EncryptionCert only, while the listed certificates keep following Privileges. It should also work when EncryptionCert is the only recipient. Callers who do not opt in must get the same recipients and permissions as today.

The public-key branch of Encrypt calls AddRecipientGroup exactly once. It adds encryptionCert to that group if there is one, then every entry of ownCertificates, and finally makes one call to privileges.L with the Permissions of that group. Permissions hang off the group and not off the individual recipient, so everybody in the group necessarily shares them. That single group is the whole cause of the limitation.

The handler already has what is needed to do better. AddRecipientGroup returns an index, and both AddRecipient and Permissions are reached through publicKeySecurityHandler[recipientGroup]. An indexed group with its own permissions only makes sense if a handler may hold several of them, so a second group is the natural way to express a second set of rights. I have not confirmed here how the library writes several groups to the file, so that deserves a check with a real document.

There are two ways to split the recipients. One is a group per certificate, each with its own permissions, which would need some way to attach rights to every entry of the list. That is a much larger interface, and the list type is not something I want to change for this. The other follows a line the component already draws: EncryptionCert is a single distinguished certificate, and the list holds the rest. Giving the distinguished one its own rights covers the author-and-readers case with very little new surface, so I take that.

Callers need two things: somewhere to set the rights, and a way to say that they should be used. For the first I add EncryptionCertPrivileges, a vBD like the existing privileges and exposed read-only, so callers adjust the object they are given. For the second I add a boolean, UseEncryptionCertPrivileges, which starts as false. I could try to infer the intent from whether the new object has been touched, but a set of rights left at its defaults may be exactly what a caller wants for the author. An explicit switch avoids that guess, and it leaves existing callers on the single-group path.

Take EncryptionCert A and a list with B and C. Under the present lines there is one group with the recipients A, B and C, and privileges.L is called once for it. With the switch off, the new lines do the same: one group, the same order A, B, C, the same single privileges.L call. With the switch on there are two groups. The first holds A and gets its permissions from encryptionCertPrivileges.L; the second holds B and C and gets them from privileges.L.

The second example is A with an empty list and the switch on. Splitting without a condition would give a first group with A and a second group with no recipients at all, which serves nobody and might be rejected or written out as an empty entry. So the shared group is created only when A has not been given a group of its own, or when the list has at least one entry. Here the result is one group, holding A, with the permissions from encryptionCertPrivileges, and privileges plays no part in it.

The third case is the switch on with EncryptionCert left null and B and C in the list. There is no certificate for the separate rights to apply to, so the switch has no effect: certHasOwnGroup is false, one shared group is created, and it holds B and C with privileges. I prefer this to raising an error, because a caller may set the switch once on a component and supply EncryptionCert only for some documents.

With the switch off, the shared group is always created, even if there turn out to be no recipients, because that is what the present lines do: AddRecipientGroup runs there without any condition. I keep it that way on purpose. Whether such a call can get this far at all is a matter for the checks that precede it, and this feature should not alter the outcome in either direction.

A certificate supplied both as EncryptionCert and in the list is added twice today, to the same group. With the switch on it lands in both groups instead, with two possibly different sets of rights, and which set a viewer honours is probably up to the viewer. I do not try to detect the overlap. Doing so means deciding when two certificates are equal, and silently leaving out an entry the caller listed is a surprise of its own. The comment above the code states what happens, so a caller who wants an unambiguous result knows to leave the author's certificate out of the list.

The new rights object needs the same care as the existing one. It is created in the constructor next to privileges, and in oh it goes through Di.L and is assigned back in the same pattern privileges follows. The switch is a plain boolean set to false in the constructor. The comment in Encrypt saying that all recipients go into one group is no longer true in every case, and the summary at the top mentions only privileges as the source of permissions, so both need rewording.

Password encryption is unaffected. The new code sits entirely inside the block that runs when publicKeySecurityHandler is not null, so with the password handler in place the switch is simply never read. The code that picks between the configured handler name and the default follows the recipients as before and does not depend on how many groups there are.

Tests should pin down the groups rather than just a successful save. With the switch off, A plus B and C must give one group of three carrying Privileges. With it on, the same input must give two groups, with A alone in the first, and different rights set on each side must come back on the right group. A alone must give exactly one group with its own rights, and a null EncryptionCert must give the single shared group. Opening the two-group result with each certificate in turn would also settle the question about the library.

@@ -4,7 +4,8 @@
  * buffer and opens the input through LoadDocument. It then installs a handler chosen by
  * encryptionType and applies the algorithm, key bits and metadata flag through
  * ConfigureSecurityHandler. Passwords or recipients and the permissions from privileges are filled
- * in before the document's Encrypt is called. CloseDocument and the finally block pass the
+ * in before the document's Encrypt is called. On request, EncryptionCert takes its permissions
+ * from encryptionCertPrivileges instead. CloseDocument and the finally block pass the
  * document and both handlers through Di.L whatever the outcome. Three extra settings are read and
  * written by key through td and s.
  */
@@ -28,6 +29,12 @@
 		protected int rc4KeyBits;
 		protected bool hardenedKeyGeneration;
 		protected vBD privileges;
+		/// <summary>
+		/// encryptionCertPrivileges applies to encryptionCert alone, and only while
+		/// useEncryptionCertPrivileges is set; otherwise privileges covers every recipient.
+		/// </summary>
+		protected vBD encryptionCertPrivileges;
+		protected bool useEncryptionCertPrivileges;
 		protected string userPassword;
 		protected string ownerPassword;
 		protected mA encryptionCert;
@@ -156,19 +163,35 @@
 				{
 					if (publicKeySecurityHandler != null)
 					{
-						// All recipients go into one group and share its permissions. A
-						// certificate given both as EncryptionCert and in the list is added twice.
-						int recipientGroup = publicKeySecurityHandler.AddRecipientGroup();
-						if (encryptionCert != null)
-							publicKeySecurityHandler[recipientGroup].AddRecipient(encryptionCert.at_);
-						if (ownCertificates != null)
+						// Permissions belong to a group, so EncryptionCert needs a group of its own
+						// to have separate ones. Otherwise all recipients go into one group and share
+						// its permissions. A certificate given both as EncryptionCert and in the list
+						// is added twice, once to each group if there are two.
+						bool certHasOwnGroup = useEncryptionCertPrivileges && encryptionCert != null;
+						if (certHasOwnGroup)
 						{
-							int upperBound = ownCertificates.Count - 1;
-							for (int i = 0; i <= upperBound; i++)
-								publicKeySecurityHandler[recipientGroup].AddRecipient(ownCertificates.x(i).at_);
+							int certGroup = publicKeySecurityHandler.AddRecipientGroup();
+							publicKeySecurityHandler[certGroup].AddRecipient(encryptionCert.at_);
+							encryptionCertPrivileges.L(publicKeySecurityHandler[certGroup].Permissions);
 						}
 
-						privileges.L(publicKeySecurityHandler[recipientGroup].Permissions);
+						// The shared group is left out only when EncryptionCert already has its own
+						// group and the list has nothing to put into a second one.
+						if (!certHasOwnGroup || (ownCertificates != null && ownCertificates.Count > 0))
+						{
+							int recipientGroup = publicKeySecurityHandler.AddRecipientGroup();
+							if (encryptionCert != null && !certHasOwnGroup)
+								publicKeySecurityHandler[recipientGroup].AddRecipient(encryptionCert.at_);
+							if (ownCertificates != null)
+							{
+								int upperBound = ownCertificates.Count - 1;
+								for (int i = 0; i <= upperBound; i++)
+									publicKeySecurityHandler[recipientGroup].AddRecipient(ownCertificates.x(i).at_);
+							}
+
+							privileges.L(publicKeySecurityHandler[recipientGroup].Permissions);
+						}
+
 						// Di.N(securityHandlerName) decides between the configured name and the
 						// default Adobe.PPKLite.
 						if (!Di.N(securityHandlerName))
@@ -295,6 +318,8 @@
 			ownCertificates = new lX();
 			certificates = ownCertificates;
 			privileges = new vBD();
+			encryptionCertPrivileges = new vBD();
+			useEncryptionCertPrivileges = false;
 			AZ.D().x();
 		}
 
@@ -312,6 +337,9 @@
 			item = privileges;
 			Di.L(ref item);
 			privileges = (vBD)item;
+			item = encryptionCertPrivileges;
+			Di.L(ref item);
+			encryptionCertPrivileges = (vBD)item;
 			base.oh();
 		}
 
@@ -428,6 +456,26 @@
 			get
 			{
 				return privileges;
+			}
+		}
+
+		public vBD EncryptionCertPrivileges
+		{
+			get
+			{
+				return encryptionCertPrivileges;
+			}
+		}
+
+		public bool UseEncryptionCertPrivileges
+		{
+			get
+			{
+				return useEncryptionCertPrivileges;
+			}
+			set
+			{
+				useEncryptionCertPrivileges = value;
 			}
 		}
 
